In the mobile app, the favorites and recently-accessed lists are only fetched from the server while the session holds nothing for their path. Once it does, the server query is skipped and the response is built from an empty listing marked as unchanged. These endpoints answer with a plain array of object versions, so the client never sees that mark and cannot tell "nothing changed" from a real list. Both endpoints should return the current server listing on every request, mobile or not. Other clients, and a first mobile request, should get what they get today.

The helper getFolderContentItems builds the listing behind the favorites and recently-accessed endpoints. Outside the mobile app it always calls GetFolderContents. In the mobile app it first looks at LogicContext.SessionMaintainer under the slash-prefixed path, and if anything is there it leaves items null, sets isMobileWithNoChange to true and hands both to the paged FolderContentItems constructor. That is a "you already have this" answer, and it only makes sense if the flag reaches the client.

It does not reach the client here. GetFavorites takes the returned FolderContentItems, reads folderContents.Items.Length and copies out the ObjectVersion of each item. Nothing looks at the flag, and an array of object versions has no place to carry it. What Items holds when the constructor receives null is decided in that type, which I still have to check: it may be null, in which case the Length read throws, or it may be empty or filled from something kept earlier. In none of those cases does the caller get a listing freshly read from the server, which is what it asked for.

Take a mobile request for favorites when the session already has an entry for "/V15". Under the present lines ignore is non-null, so items is null, isMobileWithNoChange is true, and the condition sends the request into the paged constructor even though the path is not "/V14". Under the new lines GetFolderContents runs, items holds its result, and the condition is false for "/V15", so the request goes to the else branch. That is the same branch a first mobile request or a desktop request for "/V15" takes today.

The recently-accessed case is similar. With path "V14" the prefixed value is "/V14", so the paged constructor is used before and after. What differs on a repeated mobile request is the content passed to it: null with true today, the server listing with false afterwards. The paging values currentPageNumber and maximumRows are passed on as they are now, so a client that pages through this list keeps doing so with the same parameters.

I considered guarding the loop in the endpoints instead, returning an empty array when there are no items. That would avoid a possible exception, but it would tell the mobile user that they have no favorites, which is wrong in a quieter way. Passing the flag on would mean changing the response shape of both endpoints, and existing clients probably depend on the plain array. Querying every time keeps the contract and makes the answer correct.

The shortcut belongs in responses that expose the no-change mark, and GetViewItems is probably such a case since it returns the wrapped structure itself, so I leave it alone. Inside the helper, once the query is unconditional, the flag can only ever be false. I therefore drop the variable, compare the path with "/V14" alone, and pass false to the constructor. Keeping a variable that never changes would suggest that a no-change answer is still possible.

The cost is one extra server query for each repeated mobile request to these two endpoints. I accept that, because the query saved today is exactly the one whose result the client needs. The listing is still made while the session "RegistryLock" is held, as it is now, so the locking rules do not move. The helper's summary says it repeats the steps of GetViewItems, which stops being quite true, so it should name this exception, and the comment in GetFavorites should say that the list is read from the server each time.

A test should set the mobile option, place a non-null session entry under "/V15", and check that GetFolderContents is called and that the returned array matches its items. The same check for "/V14" should also confirm that the page number and row count still apply. A mobile request with no session entry and a desktop request should be pinned as well, since both must go on giving the results they give today.

@@ -324,7 +324,9 @@
 
         /// <summary>
         /// Shared listing builder for the favorites and recently-accessed endpoints; it repeats
-        /// GetViewItems' steps, all under the session "RegistryLock".
+        /// GetViewItems' steps, all under the session "RegistryLock". The one exception is the
+        /// mobile no-change shortcut: those endpoints return plain arrays, which cannot tell the
+        /// client that nothing changed, so the folder is listed from the server on every call.
         /// </summary>
         protected CyviRel.Web.Service.Structs.FolderContentItems getFolderContentItems(string path)
         {
@@ -348,34 +350,18 @@
                 // VaultUserRegistryLock.
                 CyviRel.Web.Service.Structs.ViewModeInfo vieModeInfo = CyviRel.Web.Service.Structs.ViewModeInfo.UnserializeViewMode(LogicContext, currentDirectory);
                 path = "/" + path;
-                bool isMobileWithNoChange = false;
-                FolderContentItems items = null;
                 // Always treated as a path-based folder; the empty-path home case handled in
                 // GetViewItems has no branch here.
                 CyviRel.Web.Service.Structs.Input.FolderInfo folderInfo = new CyviRel.Web.Service.Structs.Input.FolderInfo(path,false);
                 folderUIState = new CyviRel.Web.Service.Structs.FolderUIState(PRIVITOR.Utils.FolderUIStateProvider.GetUIState(folderInfo, false, LogicContext));
 
-                if (!LogicContext.Options.IsMobileApp)
-                {
-                     items = LogicContext.Vault.ViewOperations.GetFolderContents(folderDefs);
-                }
-                else
-                {
-                    object ignore = LogicContext.SessionMaintainer[path];
-                    if (ignore == null)
-                    {
-                        items = LogicContext.Vault.ViewOperations.GetFolderContents(folderDefs);
-                        isMobileWithNoChange = false;
-                    }
-                    else
-                    {
-                        items = null;
-                        isMobileWithNoChange = true;
-                    }
-                }
+                // Queried for the mobile app too, even when the session already has an entry for
+                // this path; the callers need the items themselves, not a no-change flag.
+                FolderContentItems items = LogicContext.Vault.ViewOperations.GetFolderContents(folderDefs);
+
                 // Called with "V14" this matches, so the recently-accessed listing is paged by
                 // currentPageNumber and maximumRows.
-                if (path == "/V14" || isMobileWithNoChange)
+                if (path == "/V14")
                 {
                     return new CyviRel.Web.Service.Structs.FolderContentItems
                         (LogicContext,
@@ -387,7 +373,7 @@
                          currentPageNumber,
                          maximumRows,
                          vieModeInfo,
-                         isMobileWithNoChange,folderUIState
+                         false,folderUIState
                         );
                 }
                 else
@@ -419,6 +405,8 @@
 
 
             // Lists path "V15" and returns only the ObjectVersion of each item, in listing order.
+            // The listing is read from the server each time, so a repeated request from the mobile
+            // app gets the current favorites as well.
             CyviRel.Web.Service.Structs.FolderContentItems folderContents = getFolderContentItems("V15");
             int itemCount = folderContents.Items.Length;
             for (int i = 0; i < itemCount; ++i)
